The enum declarations for pin types and FB options say the same things several times and write their numbers in several ways. Pin type descriptions repeat one phrase on every member, and their numbers after the first have to be counted by hand. Two flag values carry a second copy of themselves in a comment, the other flags mix decimal and hex, and two different option enums share one identical description. Each fact should be stated once, every number should be readable where its member is declared, and all flags should use one notation. No name or numeric value may change.

These declarations are small, but their numbers matter more than their names suggest. I know that the program casts a stored value type straight to EMSPinTypes before converting it, and that an FB control exposes its FBOptions as a plain uint. A reader who meets such a number in a debugger has to come back here to find its member, so this is where the mapping should be obvious. At the moment it is not.

In EMSPinTypes only Вещественный has a number, 0. The rest depend on their position, so finding out what 5 means takes counting down past Целый, БеззнаковыйЦелый, Логический and Строковый to reach Время. That count is made harder by the descriptions: each member sits under a three-line summary, and nearly all of them repeat "Type of variable is" before the one or two words that differ. The repetition has already let slips through, such as "lvariable" and "data and time" on Время.

The flag enums have the opposite trouble. Archiving is 1 with 0x00000001 in a comment beside it, and DisableArchivingByChange is 2 with 0x00000002. Those are two copies of one number, and the compiler checks only the first. SetStoreHotRestart then switches to 0x04 with no comment, while FBOptions uses plain decimals up to 256. There are three ways of writing a bit across two neighbouring enums, and nothing about the bits themselves calls for any of them.

I want one notation for flags, and the eight-digit hex already sitting in the two comments is the natural choice. If the literal itself is 0x00000001, the comment has nothing left to say and can go. The alternative is a shift such as 1 << 2, which also makes single bits obvious, but it would bring in a fourth form, while the hex form is one the authors already reach for. Hex also lines up well with a raw uint value shown in hex, which is how combined options are usually inspected.

For the pin types I keep decimal and write out 1 to 6. They are not flags, so hex would only suggest bits that do not exist. Leaving them implicit would be shorter by a few characters, but a member placed in the middle would then quietly renumber everything after it. With each number written down, existing members keep theirs whatever happens around them. There is a remaining trap: a member inserted without a number takes the previous one plus one, and C# accepts two names with the same value. Explicit neighbours make that collision easy to spot, but they do not prevent it.

Working through values shows that nothing moves. Today (EMSPinTypes)5 is Время because it is the sixth in order; with the new declarations it is Время because the line says 5. Likewise 6 is Нет in both cases, and 7 matches no member in either. For FBItemOptions, 3 is Archiving combined with DisableArchivingByChange under 1 and 2, and it is the same combination under 0x00000001 and 0x00000002. Member order stays as it is too, so anything that lists the names should see the same sequence.

FBOptions deserves a second look because its underlying type is uint. The literals 0x00000001 through 0x00000100 are int constants, and C# converts a non-negative int constant to uint implicitly, just as it does for 1, 2, 4 and 256 now. No suffix or cast is needed. Math stays at 0x00000100, which is 256, so a raw value of 260 still reads as Math together with SupportObjectSateChanged. The attribute that marks a math block with FBOptions.Math keeps compiling and carries the same constant.

On the descriptions, the phrase repeated under each pin type adds nothing to the name EMSPinTypes, so I keep only the distinguishing words, on a single line. The same applies to the FBItemOptions members, where every summary except that of None opens with "Option" and then quotes a phrase. The FBOptions members are different: except for that of None, their summaries are full Russian sentences that share no opening, so I leave their text and layout alone. The extra Russian line about the hot restart version above SetStoreHotRestart also stays word for word, since it explains behaviour that is stated only there in these declarations.

Both option enums are currently summed up as "Define FB option", which gives a reader in the editor no help in choosing between them. I make one describe the options of an FB item and the other the options of an FB. That follows the type names and claims nothing further about where each is used.

I leave every identifier alone, including SupportObjectSateChanged with its missing letter, because other code may refer to it by name. The display name on БеззнаковыйЦелый stays for the same reason: it is probably text that users see. The only outward difference is the documentation text that editors show, and no caller has to be adapted.

If I pin this down in a test, it should compare each member with a literal number: the seven pin types with 0 to 6, the three FBItemOptions flags with 1, 2 and 4, and the four FBOptions flags with 1, 2, 4 and 256. Those checks pass against the present declarations as well, which is the point, because they show that the rewrite preserves the numbers. It is also worth checking that no two pin types share a value, as that covers the one mistake explicit numbering still allows.

@@ -9,39 +9,25 @@
     [TypeConverter(typeof(LocalizedEnumConverter))]
     public enum EMSPinTypes
     {
-        /// <summary>
-        /// Type of variable is real.
-        /// </summary>
+        /// <summary>Real.</summary>
         Вещественный = 0,
-        /// <summary>
-        /// Type of variable is integer.
-        /// </summary>
-        Целый,
-        /// <summary>
-        /// type of variable is unsigned integer.
-        /// </summary>
+        /// <summary>Integer.</summary>
+        Целый = 1,
+        /// <summary>Unsigned integer.</summary>
         [MyDisplayName("Беззнаковый Целый")]
-        БеззнаковыйЦелый,
-        /// <summary>
-        /// Type of variable is boolean.
-        /// </summary>
-        Логический,
-        /// <summary>
-        /// Type of variable is string.
-        /// </summary>
-        Строковый,
-        /// <summary>
-        /// Type of lvariable is data and time
-        /// </summary>
-        Время,
-        /// <summary>
-        /// Invalid type of variable.
-        /// </summary>
-        Нет
+        БеззнаковыйЦелый = 2,
+        /// <summary>Boolean.</summary>
+        Логический = 3,
+        /// <summary>String.</summary>
+        Строковый = 4,
+        /// <summary>Date and time.</summary>
+        Время = 5,
+        /// <summary>Invalid type.</summary>
+        Нет = 6
     }
 
     /// <summary>
-    /// Define FB option
+    /// Options of an FB item
     /// </summary>
     [System.Flags]
     public enum FBItemOptions
@@ -51,25 +37,19 @@
         /// </summary>
         None = 0,
 
-        /// <summary>
-        /// Option "Archiving"
-        /// </summary>
-        Archiving = 1, // 0x00000001
+        /// <summary>Archiving.</summary>
+        Archiving = 0x00000001,
 
-        /// <summary>
-        /// Option "Disable archiving by change the point"
-        /// </summary>
-        DisableArchivingByChange = 2, // 0x00000002
+        /// <summary>Disable archiving by change the point.</summary>
+        DisableArchivingByChange = 0x00000002,
 
-        /// <summary>
-        /// Option "Set the hot restart to store"
-        /// </summary>
+        /// <summary>Set the hot restart to store.</summary>
         /// При любых обновлениях изменяется версия сервиса горячих точек и конфигурация сохраняется.
-        SetStoreHotRestart = 0x04, 
+        SetStoreHotRestart = 0x00000004,
     }
 
     /// <summary>
-    /// Define FB option
+    /// Options of an FB
     /// </summary>
     [System.Flags]
     public enum FBOptions : uint
@@ -81,19 +61,19 @@
         /// <summary>
         /// Включение использования режима синхронизации по интервалу. Задается например для модулей ввода вывода
         /// </summary>
-        UseScanByTime = 1,
+        UseScanByTime = 0x00000001,
         /// <summary>
         /// Задает возможность включения измерений в RealTime (без необходимости перезагрузки конфигурации)
         /// </summary>
-        EnableChangeConfigInRT = 2,
+        EnableChangeConfigInRT = 0x00000002,
         /// <summary>
         /// Помечает объекты, в функции EnableAll которых передается флаг "реагировать на включение\выключение объекта"
         /// </summary>
-        SupportObjectSateChanged= 4,
+        SupportObjectSateChanged = 0x00000004,
         /// <summary>
         /// Математический блок (значение не задано в дереве: взято следующее свободное после EFBOptions)
         /// </summary>
-        Math = 256,
+        Math = 0x00000100,
     }
 
     /// <summary>
